The diagnostics lists of input and output signals, including the separate multiplexer lists, can only be narrowed by fixed rules such as the hide flag and the loaded module. On a machine with many signals, finding one means scrolling through everything, and analog inputs are always in the way.

Let the diagnostics view narrow these four lists by typing part of a signal's configuration name, ignoring case and surrounding spaces. Expose the text as a bindable `DiagnosticsFilterText` property on the main view model. Analog inputs should follow it too. Empty text must show what is shown today, and motors stay out of it.

The diagnostics signal views are built with filters that know only static facts about a signal. An output passes when it is not hidden in the diagnostics tab and its module mask has the loaded module's flag. An analog input passes with no further check at all. The two multiplexer views use a predicate that tests whether a signal's `ConfigName` is in a fixed set. None of these takes anything from the person at the screen, so the only way to find one signal is to read down the list.

The need is therefore a piece of user-supplied state that the filters consult. The diagnostics tab already takes `MainWindowViewModel` as its `DataContext`, so a public string property here is the natural thing for a text box to bind to. I call it `DiagnosticsFilterText` and start it at an empty string. The text box itself belongs to the view and still has to be bound there; this class only has to offer the property and honour it.

For the match I use `ConfigName`, because the multiplexer predicates already identify signals by it. A display label might read better to an operator, but I would be guessing at a member name, and whether the tab shows the configuration name or some other caption still has to be checked. The comparison is a substring search with `StringComparison.OrdinalIgnoreCase`: these are technical identifiers, so culture rules would only add surprises.

The alternative is to filter in the view, or to build narrowed copies of the pin lists. Both are worse. A `ListCollectionView` has one `Filter`, and it is already taken, so a filter set from the view would displace the existing rules. Copies would have to be kept in step with the live pin lists. Making the existing predicates consult the text keeps one source of truth, and a refresh is enough to re-evaluate them.

The multiplexer predicates need some care. `BFX_DemuxOutputFilter` answers a question of kind: is this signal a visible demux output? The grouped filters probably rely on that answer to keep such signals out of their own lists. If I put the text test inside it, a demux output that fails the search would stop counting as demux, which is a misleading answer for any other user of the predicate. So I leave both predicates alone and combine them with the text test only where the multiplexer views get their `Filter`. After the `&&`, the name can be read directly, because the predicate has just read the same `ConfigName` itself.

Analog inputs are the other decision. Today they return true before the hide flag or the module mask is considered. If the search came after that early return, typing a name would still leave every analog input on screen, which defeats the purpose. I place the text test ahead of it, so the comment has to say that only matching analog inputs skip the remaining checks. Since the present analog path reads no descriptor, some analog inputs may lack one. I use null-conditional access there, and the helper treats a missing name as no match once there is text to match.

An example makes the difference plain. Take an analog input whose `ConfigName` is "ChamberPressure". The present lines return true for it whatever the user wants. With the text "pressure" the new lines find it and still return true; with "door" they return false. Take an output "DoorLock" that is not hidden and whose mask has the loaded module's flag. It passes today and still passes with " door ", because the text is trimmed before comparing, but it drops out with "pump". If the same output were hidden, it would stay out even with "door", since the text can only narrow.

Empty text has to be a true no-op. The helper returns true when the trimmed text has length zero, before it looks at the name, so even a signal without a name gets the result it gets now. The setter turns null into an empty string, and whitespace alone behaves like empty text. I trim in the comparison and not in the setter, so a text box that updates on each keystroke does not lose a space the user is still typing past.

Setting the property raises the change notification and refreshes the four views. They may be null if the text is set before any pin states are loaded, hence the null-conditional calls. `loadPinStates` runs again on later pin updates and replaces the views, but the filters read the field on each evaluation, so a rebuilt view honours the current text without extra work. An unchanged value returns early and avoids a needless refresh. The setter should run on the thread that owns the views, which a binding does.

A test should pin down that empty, null and blank text leave all four lists as they are, that matching ignores case and outer spaces, that a non-matching analog input disappears, and that a hidden output stays hidden when its name matches. It should also set a text, reload the pin states and check that the new views are still narrowed. Motors get no text test, so their list needs no new case.

@@ -42,6 +42,34 @@
         /// </summary>
         public event EventHandler<DialogCloseRequestedEventArgs> CloseRequested;
 
+        private string _diagnosticsFilterText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows the diagnostics input and output lists by
+        /// configuration name. Empty text shows every signal the other rules allow.
+        /// </summary>
+        public string DiagnosticsFilterText
+        {
+            get { return this._diagnosticsFilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (this._diagnosticsFilterText == text)
+                {
+                    return;
+                }
+
+                this._diagnosticsFilterText = text;
+                RaisePropertyChanged(() => DiagnosticsFilterText);
+
+                // The views do not exist until the pin states are loaded for the first time.
+                GroupedInputSignals?.Refresh();
+                DiagnosticsMultiplexerInputSignals?.Refresh();
+                GroupedOutputSignals?.Refresh();
+                DiagnosticsMultiplexerOutputSignals?.Refresh();
+            }
+        }
+
         /// <summary>
         /// Applies the state of the plugins.
         /// </summary>
@@ -114,7 +142,10 @@
                 RaisePropertyChanged(() => GroupedInputSignals);
 
                 DiagnosticsMultiplexerInputSignals = new ListCollectionView(this._pmControls.PinState.InputPins);
-                DiagnosticsMultiplexerInputSignals.Filter = BfxDemuxInputFilter;
+                // The text is tested here and not in the demux filter, which only tells the kind
+                // of a signal.
+                DiagnosticsMultiplexerInputSignals.Filter = arg => BfxDemuxInputFilter(arg)
+                    && MatchesDiagnosticsFilterText(((InputSignalState)arg).Descriptor.PeriphInfo.ConfigName);
                 DiagnosticsMultiplexerInputSignals.Refresh();
 
                 RaisePropertyChanged(() => DiagnosticsMultiplexerInputSignals);
@@ -129,7 +160,8 @@
                 RaisePropertyChanged(() => GroupedOutputSignals);
 
                 DiagnosticsMultiplexerOutputSignals = new ListCollectionView(this._pmControls.PinState.OutputPins);
-                DiagnosticsMultiplexerOutputSignals.Filter = BFX_DemuxOutputFilter;
+                DiagnosticsMultiplexerOutputSignals.Filter = arg => BFX_DemuxOutputFilter(arg)
+                    && MatchesDiagnosticsFilterText(((OutputSignalState)arg).Descriptor.PeriphInfo.ConfigName);
                 DiagnosticsMultiplexerOutputSignals.Refresh();
 
                 RaisePropertyChanged(() => DiagnosticsMultiplexerOutputSignals);
@@ -163,7 +195,9 @@
 
             // HasFlag is true only when every bit of LoadedModuleGeneric is set in the mask; if
             // LoadedModuleGeneric is zero, every pin that is not hidden passes.
-            return !outputSignalState.Descriptor.HideInDiagnosticsTab && io.ModuleUsedMask.HasFlag(_visualState.LoadedModuleGeneric);
+            return !outputSignalState.Descriptor.HideInDiagnosticsTab
+                && io.ModuleUsedMask.HasFlag(_visualState.LoadedModuleGeneric)
+                && MatchesDiagnosticsFilterText(outputSignalState.Descriptor.PeriphInfo.ConfigName);
         }
 
         /// <summary>
@@ -181,7 +215,13 @@
             }
 
             var inputSignal = (arg as InputSignalState);
-            // Analog inputs are always shown, without checking the hide flag or the module mask.
+            // The text applies to analog inputs too; one without a name matches only empty text.
+            if (!MatchesDiagnosticsFilterText(inputSignal.Descriptor?.PeriphInfo?.ConfigName))
+            {
+                return false;
+            }
+
+            // Matching analog inputs are shown without checking the hide flag or the module mask.
             if (inputSignal.IsAnalog)
             {
                 return true;
@@ -229,6 +269,22 @@
             var outputPin = (arg as OutputSignalState);
 
             return !outputPin.Descriptor.HideInDiagnosticsTab && Ui.IO.SignalConstants.DemuxOutputs.Contains(outputPin.Descriptor.PeriphInfo.ConfigName);
+        }
+
+        /// <summary>
+        /// Returns true if the name contains the diagnostics filter text, ignoring case.
+        /// </summary>
+        /// <param name="configName">The configuration name of the signal.</param>
+        /// <returns>A boolean.</returns>
+        private bool MatchesDiagnosticsFilterText(string configName)
+        {
+            var text = this._diagnosticsFilterText.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return configName != null && configName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
